When a policy has several Discover and Get conditions that fail validation, collecting item or user properties reports only the first. An administrator fixes that one, tries again and meets the next, and the text never says which condition is meant.

We want one failure that covers every invalid condition. It should say whether item type or current user properties were being collected, how many conditions failed out of how many, and the position of each. Conditions with identical messages should share one entry. The validation messages stay word for word, the failure remains a plain Exception, and valid policies behave as before.

The loop in LoadMacProperties parses one condition at a time, and as soon as validationResult has any entry it throws an Exception whose whole text is those entries joined with CRLF. Nothing after that condition is parsed. The comment above the Parse call says so openly: processing stops at the first condition with validation messages. For a policy with one condition that is harmless, but these methods take a sequence, and a policy with several mistakes gives them up one at a time.

The text has a second gap. It holds only what the validator said, with no hint of which condition it was said about, nor whether the item or the user side was being collected. If the validator's message does not quote the condition, the reader is left to try each one. Both gaps come from the same place, because the loop throws before it knows anything about the rest of the sequence, so I want to solve them together.

The plan is to let the loop run to the end, remember each failure with its one-based position, and throw once afterwards. A counter goes up for every condition, so after the loop it also holds the total, and I do not have to enumerate the sequence a second time just to count it. That matters a little because the parameter is an IEnumerable and could be lazy. The text is put together in a small static method next to the other static helper, which keeps the loop readable.

What happens to the visitor after a failure needs a decision. The container is going to be thrown away anyway, so walking further conditions is wasted work, and it could raise an unrelated exception that hides the validation report. I therefore call Accept only while the failure list is empty. Conditions ahead of the first failure are walked exactly as they are today, in the same order, and later ones are only parsed. The expression of a failed condition is never touched, which is also the case now.

The tidier-looking alternative is two passes: parse everything, keep the expressions in a list, then walk them. I decide against it. It would change which exception wins when a valid early condition fails during the walk and a later one is invalid, and it would need storage for expressions that the single pass can simply use and drop. Another option is an AggregateException with one inner exception per condition, but that changes the type being thrown and hides the useful text one level down. A plain Exception with a fuller message fits whatever handles this today better.

The parameter is called discoverAndGetConditions, so the same condition is probably sometimes supplied once for each of the two rights. Printing its messages twice would make one mistake look like two. I group failures by their joined message text, so a repeated text appears once with all its positions in front. GroupBy keeps groups in the order of their first element, so the report still follows the order of the conditions. The count in the first line remains the number of failing conditions, not of groups, because that is the number that agrees with the positions.

Take item type Part with three conditions, where the first yields "Unknown attribute a", the second is valid and the third yields "Missing operand". Today the exception text is just "Unknown attribute a", and the third condition is not parsed. With the new loop the text starts with "Could not collect properties of item type 'Part': 2 of 3 policy conditions are not valid.", followed on separate lines by "Condition 1:", "Unknown attribute a", "Condition 3:" and "Missing operand". The second condition is parsed but not walked, since a failure is already recorded.

For the user side, take four conditions where the second and fourth both yield "Unknown attribute b". Today the text is that one message. Afterwards it reads "Could not collect properties of the current user: 2 of 4 policy conditions are not valid.", then "Condition 2, 4:" and the message once. I choose the wording from entityType and read itemTypeInfo.Name only for the item case, and only once something has failed, so a valid policy does no extra work with the item type.

An empty sequence leaves the failure list empty, so the method returns propertiesVisitor.GetProperties() as it does now. An entirely valid sequence walks every expression with the same visitor. One difference remains at the edge: if Parse itself throws on a condition after an invalid one, that exception now surfaces, whereas today the loop would already have stopped. The parser reports problems through its out parameter, so this is probably rare, but it is worth checking in the parser.

The visible change for callers is the message text, even when only one condition is invalid, because the summary and position lines now come first. The validator's lines follow unchanged and are still joined with CRLF, so a search for such a message within the text still finds it, while an exact comparison would not; any such comparison elsewhere still has to be checked. The class is registered through containerBuilder.RegisterType, so I add no dependency and the registration stands as it is. The header comment and both public methods should also state the new contract.

Tests should pin the full text for two different failures around a valid condition, and for two failures with equal messages, once through each public method. They should check that every condition reaches the parser, that a valid condition after a failure is not walked, and that one before it still is. A last case with only valid conditions should confirm that every expression is visited and the visitor's container comes back without an exception.

@@ -5,6 +5,8 @@
  * conditions accumulate in a single container. Each method then adds a few properties of its own.
  * The item path adds those needed when the container carries user visibility policy SQL, and the
  * user path adds id.
+ * If any condition fails validation, no container is returned. Both methods then throw a single
+ * Exception that covers every failing condition, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         _cacheItemType = cacheItemType;
     }
 
+    /// <summary>
+    /// Collects the properties of the given item type that the conditions need.
+    /// </summary>
+    /// <exception cref="Exception">One or more conditions are not valid; the message lists them all.</exception>
     public MacPropertiesContainer CollectItemProperties(IEnumerable<MacCondition> discoverAndGetConditions, ItemTypeInfo itemTypeInfo)
     {
         var container = LoadMacProperties(CurrentEntityType.CurrentItem, discoverAndGetConditions, itemTypeInfo);
@@ -44,6 +50,10 @@
         return container;
     }
 
+    /// <summary>
+    /// Collects the properties of the current user that the conditions need.
+    /// </summary>
+    /// <exception cref="Exception">One or more conditions are not valid; the message lists them all.</exception>
     public MacPropertiesContainer CollectUserProperties(IEnumerable<MacCondition> discoverAndGetConditions)
     {
         // The User item type is looked up by name, so user properties are resolved against it
@@ -59,6 +69,33 @@
         }
 
         return container;
+    }
+
+    /// <summary>
+    /// Builds the text for all failed conditions: a summary line, then the positions and validation
+    /// messages. Conditions with identical messages, such as one used for both Discover and Get,
+    /// share one entry.
+    /// </summary>
+    private static string BuildValidationMessage(CurrentEntityType entityType, ItemTypeInfo itemTypeInfo, int conditionCount,
+        List<(int Position, string Messages)> failures)
+    {
+        var subject = entityType == CurrentEntityType.CurrentUser
+            ? "the current user"
+            : $"item type '{itemTypeInfo.Name}'";
+
+        var lines = new List<string>
+        {
+            $"Could not collect properties of {subject}: {failures.Count} of {conditionCount} policy conditions are not valid."
+        };
+
+        foreach (var sameMessages in failures.GroupBy(failure => failure.Messages))
+        {
+            var positions = string.Join(", ", sameMessages.Select(failure => failure.Position));
+            lines.Add($"Condition {positions}:");
+            lines.Add(sameMessages.Key);
+        }
+
+        return string.Join("\r\n", lines);
     }
 
     /// <summary>
@@ -86,20 +123,32 @@
     private MacPropertiesContainer LoadMacProperties(CurrentEntityType entityType, IEnumerable<MacCondition> discoverAndGetConditions, ItemTypeInfo itemTypeInfo)
     {
         var propertiesVisitor = _itemPropertiesVisitorCreator.Create(entityType, itemTypeInfo);
+        var failures = new List<(int Position, string Messages)>();
+        var position = 0;
 
         foreach (var condition in discoverAndGetConditions)
         {
-            // Processing stops at the first condition with validation messages, which are joined
-            // with CRLF into a plain Exception; properties gathered from earlier conditions are
-            // discarded with it.
+            position++;
             var expression = _conditionParser.Parse(condition, out var validationResult);
 
             if (validationResult.Any())
             {
-                throw new Exception(string.Join("\r\n", validationResult));
+                failures.Add((position, string.Join("\r\n", validationResult)));
+                continue;
             }
 
-            expression.Accept(propertiesVisitor);
+            // After a failure the container is never returned, so the remaining conditions are
+            // parsed only to find further validation messages.
+            if (failures.Count == 0)
+            {
+                expression.Accept(propertiesVisitor);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // The loop has run to its end, so position is the total number of conditions.
+            throw new Exception(BuildValidationMessage(entityType, itemTypeInfo, position, failures));
         }
 
         return propertiesVisitor.GetProperties();
